Six bill calls in the stock-count proxy (ExecutePImpPandOL, UpdateNewPandType, ServerDeleteDtData, ServerAnalyseData, GetSumBillData and RefreshPandStock) each spell out their own check that turns away an empty id, and most repeat a comment explaining it. The rule for what counts as a usable id therefore lives in seven separate comparisons that can drift apart. Please state that rule and its explanation once and have all six calls rely on it. Nothing may change for callers: same signatures, same false result without contacting the service, same zeroed counts, and a null id still throws.

The six methods all do the same thing before they talk to the service. Each looks at the length of an id, returns false if it is zero, and otherwise passes its arguments to the method of the same name on obj. ServerAnalyseData does this for two ids, billid and storeid, so the comparison with zero is written seven times in total. The wording around it varies, but the rule is one rule.

The cost is not in the number of characters. It is that the meaning of a usable id has no home. If someone decides to treat it differently, they have to find every copy, and missing one leaves two calls on the same bill disagreeing about whether the id is acceptable. Nothing in the present lines ties the copies together, and the comment in UpdateNewPandType can only say that the same local guard applies.

The comments show the same strain. The most useful remark, that a false result can mean either a local rejection or a failure reported by the service, sits inside ExecutePImpPandOL only. It is equally true of the other five methods, yet a reader of RefreshPandStock or ServerDeleteDtData does not meet it. I want that remark beside the shared rule, where it covers every method that uses it.

My choice is a small private static method, HasId, which returns whether the id has at least one character. Each guarded method then becomes a single return that joins HasId and the service call with the short-circuiting and operator. When HasId is false the right-hand side is not evaluated, so the service is not contacted and the result is false, which is exactly what the early return gives today.

I consider going further and wrapping the guard and the call together in a helper that takes a delegate. It does not fit well. The guarded calls have different parameter lists, and GetSumBillData has three out parameters, which an anonymous method cannot capture. I would end up with a helper that serves some of the methods and a special case for the rest, and that is harder to read than the repetition it replaces.

A helper taking any number of ids is another option, because ServerAnalyseData checks two. Only that one method needs it, and calling HasId twice reads plainly. It also keeps the order of evaluation visible: billid is tested first, and storeid is looked at only if billid is not empty. That matches the present condition, where the or operator stops as soon as billid is found empty.

Null needs care. Today a null id fails on the Length access with a NullReferenceException, and the obvious library call for this sort of test, String.IsNullOrEmpty, would quietly turn that into a false. That is a different result for the caller, so I do not use it. HasId reads id.Length directly, and a null still throws the same exception type, only from one call deeper. I say so in the parameter comment so that nobody tidies it away by accident.

Blank ids are the other edge. A string holding one space has length 1, so it passes the present guard and goes to the service. HasId compares the length with zero in the same way and does not trim. The analysis form already trims its master id label before calling UpdateNewPandType, ServerAnalyseData and GetSumBillData, so an id of pure blanks from there arrives as an empty string and is rejected locally both before and after.

Take UpdateNewPandType with billid "" and i equal to 0. Under the present lines the length is 0, the condition holds, and the method returns false. Under the new line HasId compares 0 with 0, finds it not greater, and the whole expression is false with no service call. With billid "P001" the length is 4, so the present guard lets it through and the new expression evaluates obj.UpdateNewPandType("P001", 0) and returns whatever that gives.

ServerAnalyseData deserves its own example because of the second id. With billid "P001", storeid "", pandtype 1 and styles "", the present condition is false on its left side and true on its right, so the method returns false. In the new form HasId gives true for "P001" and false for "", and the call is skipped. If storeid is "S01" instead, both tests pass and the empty styles string still travels to the service, as the comment there continues to say.

GetSumBillData is the one place where the shape of the code matters to the compiler. The out parameters must be assigned on every path that leaves the method, and the service call on the right of the and operator may not run. So the line that sets qty, docqty and preqty to zero has to stay in front of the return. For billid "" the caller receives false and 0, 0, 0 as now; for a non-empty id the service call assigns all three.

The comment in that method speaks of an early return, and there is no longer one once the guard is part of the expression. I reword it to say that the call may be skipped. The remarks that are particular to a method stay where they are: that i has no range check, that pandtype and styles pass unchecked, and that an empty store is still forwarded by RefreshPandStock. These are not part of the shared rule and would be misleading beside HasId.

The opening comment of the file already describes the local rejection correctly, so I leave its statement alone and only add where the test lives. I keep HasId private because the rule belongs to how this proxy guards its own calls, and a public member would widen what other code can lean on. All six public signatures remain as they are, so forms that construct the proxy and call these methods compile without change.

A test should pin the behaviour from outside rather than test HasId itself. Each of the six methods should return false for an empty id with the service address unreachable, which shows that no request is made; GetSumBillData should also leave its three counts at zero, even if the variables held other values before. ServerAnalyseData needs a case for each id being empty on its own. One null case expecting a NullReferenceException guards the choice not to widen the check.

@@ -5,7 +5,8 @@
  * WSConstants.ProxyTimeout and attaches a ZipPolicyClient, so every call shares those settings
  * unless TimeOut is changed later. Most methods return the service's result unchanged. Several
  * methods that take a bill or master id reject an empty id locally by returning false, and
- * GetSumBillData also returns zeroed counts, all without a network call.
+ * GetSumBillData also returns zeroed counts, all without a network call. The private HasId method
+ * holds the test that these methods share.
  */
 using System;
 
@@ -30,6 +31,19 @@
             set { obj.Timeout = value; }
         }
 
+        /// <summary>
+        /// The test behind every local guard in this class. A guarded method returns false without
+        /// contacting the service when its id fails this test. A false result from such a method
+        /// can therefore mean either a local rejection or a failure reported by the service.
+        /// </summary>
+        /// <param name="id">Bill, master or store id. Null is not accepted and throws; an id made
+        /// of blanks is not trimmed and counts as present.</param>
+        /// <returns>True when id has at least one character</returns>
+        private static System.Boolean HasId(System.String id)
+        {
+            return id.Length > 0;
+        }
+
         public System.Data.DataSet GetAllData(System.String store)
         {
             return obj.GetAllData(store);
@@ -128,10 +142,7 @@
 
         public System.Boolean ExecutePImpPandOL(System.String masterid)
         {
-            // An empty masterid returns false without contacting the service. A false result can
-            // therefore mean either a local rejection or a failure reported by the service.
-            if (masterid.Length == 0) { return false; }
-            return obj.ExecutePImpPandOL(masterid);
+            return HasId(masterid) && obj.ExecutePImpPandOL(masterid);
         }
 
         /// <summary>
@@ -159,10 +170,8 @@
         /// <param name="i">条件0为按柜组</param>
         public System.Boolean UpdateNewPandType(System.String billid, System.Int32 i)
         {
-            // The same local guard applies: an empty billid returns false before the call. The
-            // value of i is passed on without any range check.
-            if (billid.Length == 0) { return false; }
-            return obj.UpdateNewPandType(billid, i);
+            // The value of i is passed on without any range check.
+            return HasId(billid) && obj.UpdateNewPandType(billid, i);
         }
         /// <summary>
         /// 只用于删除没有保存过的临时盘点明细数据
@@ -170,17 +179,15 @@
         /// <param name="billid">单号</param>
         public System.Boolean ServerDeleteDtData(System.String billid)
         {
-            // An empty billid is rejected here, so nothing is sent to the service for it.
-            if (billid.Length == 0) { return false; }
-            return obj.ServerDeleteDtData(billid);
+            return HasId(billid) && obj.ServerDeleteDtData(billid);
         }
 
         public System.Boolean ServerAnalyseData(System.String billid, System.String storeid, System.Int32 pandtype, System.String styles)
         {
             // Only billid and storeid are required. pandtype and styles pass through unchecked, so
             // an empty styles string still reaches the service.
-            if (billid.Length == 0 || storeid.Length == 0) { return false; }
-            return obj.ServerAnalyseData(billid, storeid, pandtype, styles);
+            return HasId(billid) && HasId(storeid)
+                && obj.ServerAnalyseData(billid, storeid, pandtype, styles);
         }
 
         /// <summary>
@@ -193,12 +200,11 @@
         /// <returns>True正常，False异常</returns>
         public System.Boolean GetSumBillData(System.String billid, out System.Int32 preqty, out System.Int32 docqty, out System.Int32 qty)
         {
-            // C# requires the out values to be assigned before the early return, so all three are
-            // zeroed first. With an empty billid the caller gets false and counts of 0, 0, 0;
-            // otherwise the service call overwrites them.
+            // The service call below may be skipped, and C# requires the out values to be assigned
+            // even then, so all three are zeroed first. With an empty billid the caller gets false
+            // and counts of 0, 0, 0; otherwise the service call overwrites them.
             qty = docqty = preqty = 0;
-            if (billid.Length == 0) { return false; }
-            return obj.GetSumBillData(billid, out preqty, out docqty, out qty);
+            return HasId(billid) && obj.GetSumBillData(billid, out preqty, out docqty, out qty);
         }
 
         /// <summary>
@@ -210,8 +216,7 @@
         public System.Boolean RefreshPandStock(System.String masterid, System.String store)
         {
             // Only masterid is checked; an empty store is still forwarded to the service.
-            if (masterid.Length == 0) { return false; }
-            return obj.RefreshPandStock(masterid, store);
+            return HasId(masterid) && obj.RefreshPandStock(masterid, store);
         }
     }
 }
